Serializing a value that contains itself, such as a child object pointing back at its parent or a list holding itself, never finishes. The nesting is followed until the stack runs out, which ends the whole process, and the caller can neither catch that nor see which data caused it. Such input should fail with an InvalidOperationException that names the types forming the loop. Data that is merely nested too deeply for the stack should also raise an ordinary exception. Output for everything else must stay as it is, including an object that appears several times without containing itself.

The serializer works by type tests. Null, text, booleans, numbers and DateTime are settled directly, and everything else is a dictionary, an enumerable, an object whose public properties are read by reflection, or something written as its quoted ToString text. Nested elements, entries and property values are passed to SerializeValue, and string-keyed dictionaries are handed to ToJsonString. Neither SerializeValue2 nor SerializeValueInvariant remembers which values it is already in the middle of writing.

That gap matters as soon as the data loops. SerializeValue most likely leads back into one of these two methods, so a value that reaches itself is rendered inside its own rendering, then again inside that, with nothing to stop it. In .NET the resulting stack overflow is not an exception a caller can handle: it takes the process down. The reflection variant is the most exposed, because parent references are common on ordinary classes, but a List<object> added to itself does the same in both variants.

Take a Node class with a Name and a Parent, and one instance whose Name is "a" and whose Parent is itself. Today SerializeValue2 falls past the scalar tests, reaches the property rendering, writes Name, passes Parent on, and arrives at the same instance again, until the stack is gone. With the new lines the first visit registers the node, the second finds that same reference still registered, and an InvalidOperationException is thrown whose message ends in "Node -> Node".

A longer loop shows why the message should carry the chain. Suppose a parent Node has a Children property of type List<Node> holding one child, and that child's Parent points back. The values in progress are then the parent, the list and the child, and the parent comes up once more, so the message ends in "Node -> List`1 -> Node -> Node". That is enough to find the property responsible. I keep to type names and leave out property values, because the data being serialized may be something nobody wants in an error text.

I want a check that cannot reject good data, so it compares by reference and only against values still being written. An object placed twice in the same list is not a loop: its first rendering finishes and is unregistered before the second begins, and both copies come out as they do now. Comparing with Equals would be wrong here, because two distinct records with equal contents, one nested in the other, are perfectly legitimate.

A fixed maximum depth would be simpler, but I would have to pick a number, and any number could refuse deep data that works today. It would also report a loop merely as "too deep", which says nothing about where the loop is. The reference check has no such threshold and answers at the first repeat.

References alone do not cover everything, though. A getter may build a fresh object on every read, so the graph never repeats an instance and still never ends, and finite data can also be deeper than the stack allows. For those cases I call RuntimeHelpers.EnsureSufficientExecutionStack before registering a value. It throws InsufficientExecutionStackException while there is still room to unwind, and the caller gets something it can catch. This needs the System.Runtime.CompilerServices import.

As for placement, the DateTime branch is the natural seam in both methods. Everything before it is a leaf and needs no tracking, and everything after it may hold further values. Guarding each container branch separately would mean repeating the same registration and cleanup for the string-keyed dictionary, the other dictionaries, the enumerables and the reflected properties, and a branch added later could easily forget it. So I split each method at that seam: the first half keeps its name and signature and the scalar tests, registers the value, and calls the second half inside a try/finally.

The order around the try deserves care. EnterValue runs before it, because when EnterValue throws it has added nothing, and an unregistration in the finally block would then remove the enclosing value by mistake. Once EnterValue has returned, LeaveValue always runs, whether the rendering succeeds, an enumerator throws or a nested loop is reported. An exception caught by the caller therefore leaves no stale entries to spoil the next serialization on that thread.

The list of values in progress is a ThreadStatic field. The methods are static and their signatures take nothing but the value, so passing a tracking object along would mean changing SerializeValue and ToJsonString too. Rendering is synchronous from start to finish, so a call stays on one thread, and two threads serializing the same object at once do not see each other's entries. A field initializer on a ThreadStatic field runs for only one thread, which is why the list is created inside EnterValue when it is missing.

The string-keyed dictionary branch goes to ToJsonString, and I leave that call alone. The dictionary is already registered when the call happens, so if ToJsonString sends its entries through SerializeValue, as it probably does, a loop through such a dictionary is caught as well. When ToJsonString is itself the starting point, the outermost dictionary is not registered until it comes round a second time. The loop is then reported one turn later, but it is still reported.

The cost is small. Each value past the scalar tests adds one list append, one removal and a scan over its ancestors, which are few in ordinary payloads. A set with a reference comparer would make the lookup constant, but it needs a comparer class and loses the ordering that the message relies on. Leaf values that end in the ToString fallback, such as a Guid, pass through the registration too, which is harmless because nothing is nested inside them. The split adds a stack frame per level, and the stack check keeps a reserve, so data within a hair of overflowing now gets an exception instead; I accept that.

The message text is a literal in the code. The other texts here come from StringResources by number, and I have no number for this one. InvalidOperationException fits, because the request path in this class already uses it for a call that cannot go ahead. No JSON text changes: every type test stays in its order, and the branches after the seam are the same statements under a new method header. The comments that describe the two methods need a sentence each so that they match.

A test should pin down the self-referencing node and the parent with a child list, checking the exception type and the chain of type names. It should check that a list containing itself fails in both variants, and that a list holding the same object twice still yields two identical renderings. After a caught failure, serializing a valid value on the same thread must succeed, which proves the cleanup. Last, a getter that returns a new nested object each time should produce InsufficientExecutionStackException and not bring the test process down.

@@ -3,7 +3,8 @@
  * first rendering that matches: null, string, bool, a set of numeric types, DateTime,
  * dictionaries, other enumerables, and for one variant, public properties read by reflection.
  * Nested elements, entries and property values are passed to SerializeValue, while generic
- * string-keyed dictionaries go to ToJsonString. EscapeString is shared by every branch that writes
+ * string-keyed dictionaries go to ToJsonString. A value that is reached again while it is still
+ * being written raises an exception. EscapeString is shared by every branch that writes
  * text or names. A static set of method names is filled once with case-insensitive comparison, and
  * ExecuteRequestAsync forwards a request only when License is set.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Order of the type tests matters because one value can satisfy several, such as a string
         /// also being IEnumerable or a dictionary also being enumerable, and only the first match
-        /// is used.
+        /// is used. Null, text, booleans, numbers and dates are settled here; anything else goes on
+        /// to SerializeNestedValue2 while registered as being written, so a value that contains
+        /// itself raises InvalidOperationException.
         /// </summary>
         private static string SerializeValue2(object value)
         {
@@ -77,6 +81,27 @@
             {
                 return string.Concat(StringResources.LookupString(42984), dateTime.ToString(StringResources.LookupString(42947), CultureInfo.InvariantCulture), StringResources.LookupString(42984));
             }
+            // Everything past this point may hold further values, so the value is registered while
+            // it is being written. EnterValue stays outside the try: when it throws, nothing has
+            // been registered and LeaveValue must not run.
+            EnterValue(value);
+            try
+            {
+                return SerializeNestedValue2(value);
+            }
+            finally
+            {
+                LeaveValue();
+            }
+        }
+
+        /// <summary>
+        /// Second half of SerializeValue2: dictionaries, other enumerables, objects with public
+        /// properties and the ToString fallback. Only SerializeValue2 calls it, so value is never
+        /// null and is already registered as being written.
+        /// </summary>
+        private static string SerializeNestedValue2(object value)
+        {
             // Checked before IDictionary because Dictionary<string, object> implements both
             // interfaces, so this order sends it to ToJsonString.
             if (value is IDictionary<string, object> iDictionary)
@@ -208,7 +233,8 @@
         /// <summary>
         /// Same branch order as SerializeValue2 but with no reflection branch, so a class instance
         /// with properties comes out as its quoted ToString text; it uses its own looked-up
-        /// constants, and nested values still go through SerializeValue.
+        /// constants, and nested values still go through SerializeValue. Values that may hold others
+        /// are registered in the same way and continue in SerializeNestedValueInvariant.
         /// </summary>
         private static string SerializeValueInvariant(object value)
         {
@@ -238,6 +264,25 @@
             {
                 return string.Concat(StringResources.LookupString(43288), dateTime.ToString(StringResources.LookupString(44918), CultureInfo.InvariantCulture), StringResources.LookupString(43288));
             }
+            // Outside the try for the same reason as in SerializeValue2.
+            EnterValue(value);
+            try
+            {
+                return SerializeNestedValueInvariant(value);
+            }
+            finally
+            {
+                LeaveValue();
+            }
+        }
+
+        /// <summary>
+        /// Second half of SerializeValueInvariant: dictionaries, other enumerables and the ToString
+        /// fallback. Only SerializeValueInvariant calls it, so value is never null and is already
+        /// registered as being written.
+        /// </summary>
+        private static string SerializeNestedValueInvariant(object value)
+        {
             if (value is IDictionary<string, object> iDictionary)
             {
                 return ToJsonString(iDictionary);
@@ -306,6 +351,67 @@
             // Reached by every value not matched above, including plain objects that
             // SerializeValue2 would have expanded into properties.
             return string.Concat(StringResources.LookupString(43288), EscapeString(value.ToString()), StringResources.LookupString(43288));
+        }
+
+        /// <summary>
+        /// Values being written on the current thread, outermost first. Writing is synchronous, so
+        /// one call never spreads over several threads. Created on demand by EnterValue, because an
+        /// initializer on a ThreadStatic field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> valuesInProgress;
+
+        /// <summary>
+        /// Registers value as being written. Throws InvalidOperationException when the same
+        /// instance is already being written further out, and InsufficientExecutionStackException
+        /// when the nesting is about to exhaust the stack; in both cases nothing is registered.
+        /// </summary>
+        private static void EnterValue(object value)
+        {
+            // Covers what the reference check cannot see: getters that return a new object on
+            // every read, and finite data that is too deep for the stack.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+            List<object> values = valuesInProgress;
+            if (values == null)
+            {
+                values = new List<object>();
+                valuesInProgress = values;
+            }
+            // Compared by reference, since distinct objects with equal contents may be nested in
+            // one another. Finished siblings are no longer in the list, so repeats are allowed.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(values[i], value))
+                {
+                    throw new InvalidOperationException(string.Concat("Cannot write a value that contains itself as JSON: ", DescribeCycle(values, i)));
+                }
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the value registered last. Must run exactly once for every EnterValue call that
+        /// returned, including when writing the value throws.
+        /// </summary>
+        private static void LeaveValue()
+        {
+            List<object> values = valuesInProgress;
+            values.RemoveAt(values.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the type names from the repeated value inwards and ends with the repeated value
+        /// again, for example "Node -> Node". Contents are left out of the text on purpose.
+        /// </summary>
+        private static string DescribeCycle(List<object> values, int start)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = start; i < values.Count; i++)
+            {
+                stringBuilder.Append(values[i].GetType().Name).Append(" -> ");
+            }
+            stringBuilder.Append(values[start].GetType().Name);
+            return stringBuilder.ToString();
         }
 
         /// <summary>
